Editing a clan slogan handles failed checks badly. After a validation request fails, changing the text and leaving the field submits the new slogan as soon as it passes, although nobody pressed OK. If an earlier slogan was judged offensive, a later failed request leaves OK disabled under an error, so the promised retry cannot be started. An answer that is neither OK nor offensive shows no message at all. A slogan should be sent only after an OK click, and every check without a clear verdict should show the existing validation error and leave OK usable for another try.

The popup has one flag, `_retryValidation`, and it carries two meanings. `OnValidationFailed` sets it to say that the text still needs a check, and the OK case of `OnValidationDone` reads it as permission to call `OnOKButtonClick`. Those are different facts. `OnEndEdit` is a public handler that is probably bound to the input field's end-edit event, much as the host binds the field's value-changed event to `OnValueChanged`. It runs the same validation as an OK click does, so the answer handler cannot tell whether a person asked to submit or merely left the field.

Take a slogan "Hold the line" whose request fails. `_retryValidation` becomes true and the error appears. The player changes the text to "Hold the pass" and leaves the field. The answer is OK, the flag is still true, and the present lines clear it and call `OnOKButtonClick`, which goes on to the submitting path with no click. With the new lines `OnEndEdit` sets `_submitAfterValidation` to false, so the same answer marks the text valid, enables OK and stops there. If the player presses OK after the failure instead, the flag is true when the OK answer arrives and the slogan is submitted, as today.

The second problem is the button state. An OFFENSIVE result sets `_okButton.button.interactable` to false, while `OnValidationFailed` hides the loading state, sets the flag and shows an error without enabling the button. Suppose the first text is rejected and the replacement's request fails: nothing in the failure handler sets interactable back to true, so the retry described in its own comment is out of reach, unless `HideLoading` happens to restore it, which I would not rely on. The new failure path sets interactable to true explicitly, in the same way the OK case already does.

The third gap is the switch itself. It has cases for OFFENSIVE and OK only, so any other result hides the loading indicator, clears the retry flag and says nothing. The next OK click, if the button is enabled, then goes straight past the retry branch with text that never got a verdict. I treat such an answer like a failed request: the same message, the retry mark set and OK enabled. The existing text says that validation did not complete, at least judging by its constant's name, so I reuse it rather than introduce a localization key that would also need translations.

I considered clearing `_retryValidation` in `OnEndEdit`, which would stop the unrequested submission without a second field. It would break the OK path, though, because that path calls `OnEndEdit` too and needs the handler to remember the click. It would also drop the knowledge that the text is unchecked while a new request is still running. Separate flags keep each question simple: is a check still owed, and did a click ask for the submission?

That leads to splitting the shared work into `ValidateSlogan`. `OnEndEdit` keeps its name and signature, since the binding probably depends on it, and becomes a thin entry that withdraws any pending submission before validating. `OnOKButtonClick` sets the new flag and calls `ValidateSlogan` directly. Withdrawing matters when a player clicks OK for a retry, returns to the field while the check runs and finishes another edit: the newer text then needs its own click. The code that opens the popup only calls `Create`, so it is unaffected.

The order inside `OnValidationDone` needs care. The retry mark must be cleared before `OnOKButtonClick` runs, otherwise the method would start validating again instead of submitting. Clearing it ahead of the switch achieves that and lets the default case set it again through `AskForRetry`. The submission flag is cleared before the nested call and once more after the switch, so an OFFENSIVE answer cannot leave a stale click behind. `AskForRetry` clears it as well, because a failed request never reaches the end of the other handler.

Tests should pin down four sequences: failure, edit and an OK answer without a click submits nothing; failure, click and an OK answer submits once; OFFENSIVE followed by a failure leaves OK interactable; and an unrecognised result shows the error and makes the next click validate again. Overlapping requests are a separate matter that I leave alone: if two checks run at once, whichever answer arrives first consumes the click. That costs the player another press of OK when the first answer is a failure, and when it is an OK answer for an older text, it submits whatever the field holds by then.

@@ -27,9 +27,14 @@
         private MultilineInputField _inputText;
 
         /// <summary>
-        /// Set only when a validation request fails; cleared by the next validation answer.
+        /// Set when a validation request fails or its answer is neither OK nor OFFENSIVE; cleared
+        /// by the next answer that is one of those two.
         /// </summary>
         private bool _retryValidation;
+        /// <summary>
+        /// Set only when an OK click starts the validation, so that an OK result submits.
+        /// </summary>
+        private bool _submitAfterValidation;
         /// <summary>
         /// Kept so that validation can switch its loading indicator and interactable state.
         /// </summary>
@@ -100,6 +105,13 @@
 
         public void OnEndEdit()
         {
+            // Leaving the field only checks the text; submitting it takes an OK click.
+            _submitAfterValidation = false;
+            ValidateSlogan();
+        }
+
+        private void ValidateSlogan()
+        {
             _okButton.ShowLoading();
             _inputText.ShowDefault();
 
@@ -127,12 +139,14 @@
 
         public override void OnOKButtonClick()
         {
-            // After a failed request, OK first re-runs validation. Trace: the request fails and
-            // the flag is set; the user taps OK and OnEndEdit validates again; on an OK result the
-            // handler clears the flag and calls this method, which now submits.
+            // After a validation without a verdict, OK first re-runs it. Trace: the request fails
+            // and _retryValidation is set; the user taps OK, which sets _submitAfterValidation and
+            // validates again; on an OK result the handler clears both flags and calls this
+            // method, which now submits.
             if (_retryValidation)
             {
-                OnEndEdit();
+                _submitAfterValidation = true;
+                ValidateSlogan();
                 return;
             }
 
@@ -157,8 +171,9 @@
         {
             _okButton.HideLoading();
 
-            // Results other than OFFENSIVE and OK only hide the loading indicator and clear the
-            // retry flag, leaving OK's interactable state unchanged.
+            // Cleared before the switch, so that OnOKButtonClick below submits instead of
+            // validating again. The default case sets it once more.
+            _retryValidation = false;
             switch (response.SloganValidationResult)
             {
                 case ClanValidationResult.OFFENSIVE:
@@ -168,25 +183,35 @@
                 case ClanValidationResult.OK:
                     _inputText.ShowValid();
                     _okButton.button.interactable = true;
-                    if (_retryValidation)
+                    if (_submitAfterValidation)
                     {
-                        _retryValidation = false;
+                        _submitAfterValidation = false;
                         OnOKButtonClick();
                     }
                     break;
+                default:
+                    AskForRetry();
+                    break;
             }
 
             // Cleared after every answer, including the OK case above, which already cleared it
-            // before resubmitting.
-            _retryValidation = false;
+            // before submitting.
+            _submitAfterValidation = false;
         }
 
         private void OnValidationFailed(int code, ResponseError error, ErrorMessage message)
         {
             _okButton.HideLoading();
+            AskForRetry();
+        }
+
+        private void AskForRetry()
+        {
             // The typed text is kept, and the next OK click validates it again instead of
-            // submitting.
+            // submitting. An earlier OFFENSIVE result may have disabled OK, so it is enabled here.
+            _submitAfterValidation = false;
             _retryValidation = true;
+            _okButton.button.interactable = true;
             _inputText.ShowError(Localization.GetText(_failedValidation, false));
         }
     }
